The getter row cannot be shown by an element list that names it the way the setter is named. The setter is registered as "$property.setter", but the getter is registered as "$property..getter", with two dots. A list asking for "$property.getter" therefore finds nothing, and the inspector leaves the row out.

"$property.getter" should work, with the same value, label and read-only state. Lists that use the two-dot spelling must keep working. The other simple boolean and text properties should keep their ids and labels, but a slip in the shared part of an id should no longer be possible row by row.

The inspector shows a property for an element kind only when that kind's list names the property's id, and the factories and the lists meet through nothing but matching strings. An id that is spelled wrongly in a registration is therefore not an error anywhere. The factory is created and registered, and it simply waits for a name that nobody is likely to write.

That is what the getter registration does today. Its id is "$property..getter", with a doubled dot, while the setter right after it is "$property.setter". Both read a "$"-prefixed model key, both use "$editor.boolean", both are read-only and both sit in the general category. Nothing suggests that the extra dot is meant. It looks like a plain typing slip in one of many long, nearly identical literals.

Take a list that names "$property.getter" and "$property.setter". Under the present lines the second id matches the setter factory, so the row with the "Property.Property.Setter.DisplayName" label appears. The first id matches nothing registered here, because the only getter id is "$property..getter". The user sees a setter row and no getter row. With the new registration both ids match, and the getter row reads "$Getter" and takes its label from "Property.Property.Getter.DisplayName".

The smallest repair is to drop one dot. I don't want to do only that, because the lists for other element kinds probably live in other providers, and one of them may have copied the two-dot spelling to make the row appear. If I rename the id outright, such a list loses its getter row just as silently as the correct spelling fails now. So I register the getter under the proper id and keep the two-dot id next to it, with a comment saying why it is there.

Two factories over one model key are nothing new in this class. The "$property.abstract" and "$property.abstract_ro" pair both read "$abstract" and share resource keys, and a list picks one of them by id. The two getter ids follow the same arrangement, except that both are read-only. A list would have to name both spellings to show the row twice, and I see no reason for one to do that, though a quick search for the two-dot string across the program is still worth making.

The second half of the problem is how the slip could happen. Each simple row spells out the whole id, any editor id, the category and two resource keys that differ only in their ending. The part that matters, such as "getter" or "volatile", is buried in text that is the same every time. Correcting one literal leaves every neighbour open to the same mistake, and nothing would report it.

So I want the common "$property." part written once for the rows that repeat a shape, in a small GetPropertyId method that joins it to a short name. Four private helpers sit on top of it. One covers the boolean rows built with InterfaceAndStructHiddenPropertyFactory, one the boolean rows built with ClassPropertyFactory, one the read-only boolean rows built with PropertyFactory, and one the plain text rows that have no editor id.

Another way would be to check ids when they are registered and reject a doubled dot. That would need a way to read the id back from a factory, which these lines do not show, and it would reject the very spelling I intend to keep. Named constants for every id would be a further option, but a constant can hold a misspelled literal just as well, and the registrations would stay as long as they are.

The helpers must not change which factory type a row gets. Sealed, abstract, virtual and override stay on InterfaceAndStructHiddenPropertyFactory, persistent, const, readonly and volatile stay on ClassPropertyFactory, and the read-only twins of abstract and static stay on PropertyFactory. The type names suggest differences in when a row is hidden, so folding them into one helper would risk a visible change. That is why there are several helpers rather than one with a switch.

The resource keys come in pairs, so each helper takes the shared stem and appends ".DisplayName" and ".Description". For volatile the stem is "Property.Volatile", which yields "Property.Volatile.DisplayName" and "Property.Volatile.Description", the same keys as now. The stem has to be passed in and not derived from the id: readonly uses "Property.Attribute.Readonly", and the getter uses "Property.Property.Getter", so there is no rule that leads from one to the other.

Model keys also have to stay explicit. The id "$property.precondition" reads "@preconditions", in the plural, and "$property.readonly" reads "$ReadOnlyModifier". For the precondition row the call passes "precondition", "@preconditions" and "Property.Operation.Precondition", and the factory receives the id "$property.precondition" with the same key, category and labels as today. Deriving the key from the name would quietly read a different value.

I leave rows alone where the shape occurs only once. The read-only const row uses ClassPropertyFactory together with PropertyAttributes, the "$property.new" row has its own factory type, and the editable static row uses InterfaceHiddenPropertyFactory. A helper with a single caller would hide more than it saves. The two-dot getter also stays written out in full, because feeding a name with a leading dot through the helper would make the odd spelling look intended.

The resource provider is still obtained once in AddPropertyFactories and handed to each helper as an argument. It comes from CallerResourceProvider, whose result probably depends on where it is called from, so I don't want to move that call into the helpers. The order of registration also stays as it is, with the proper getter id placed just before the two-dot one, in case the base class cares about order.

A test should build the provider and check that "$property.getter", "$property..getter" and "$property.setter" can each be resolved, and that both getter ids give a read-only row over "$Getter" with the same label. It should also go through the ids that now pass through the helpers, comparing id, model key and resource keys with fixed expected strings written out in full. Building the expectations from the same prefix would let a mistake in that prefix go unnoticed. How a factory exposes these values still has to be checked before such a test can be written.

@@ -6,7 +6,9 @@
  * "rc:association_end". Each factory ties a property id to a model key (for example "$abstract" or
  * "@stereotype"), an optional editor id, a category, and resource keys for its display name and
  * description. An element kind shows a property only when its list names that property's id, so
- * the factories and the lists meet through matching id strings.
+ * the factories and the lists meet through matching id strings. Simple rows whose shape repeats
+ * are registered through small helpers that take only the last part of the id, so the common
+ * "$property." prefix of those ids is written in one place.
  */
 using System.ComponentModel;
 using Elrevia.Together.InternalAPI.Inspector;
@@ -55,21 +57,15 @@
             AddPropertyFactory(new MultiValuePropertyFactory("$property.class_stereotype_simple", "@stereotype",
                 "$property.common.class_stereotype_simple_editor", "$property.category.general", "Property.Class.Stereotype_Simple.DisplayName",
                 "Property.Class.Stereotype_Simple.Description", resourceProvider));
-            // Sealed, abstract, virtual and override all use this same factory type, with the
-            // boolean editor and the general category.
-            AddPropertyFactory(new InterfaceAndStructHiddenPropertyFactory("$property.sealed", "$Sealed",
-                "$editor.boolean", "$property.category.general", "Property.Class.Sealed.DisplayName",
-                "Property.Class.Sealed.Description", resourceProvider));
+            // Sealed, abstract, virtual and override all go through this same helper, which uses
+            // one factory type with the boolean editor and the general category.
+            AddHiddenFlagProperty("sealed", "$Sealed", "Property.Class.Sealed", resourceProvider);
             AddPropertyFactory(new VisibilityPropertyFactory("$property.visibility", "$editor.visibility"));
-            AddPropertyFactory(new InterfaceAndStructHiddenPropertyFactory("$property.abstract", "$abstract",
-                "$editor.boolean", "$property.category.general", "Property.Class.Abstract.DisplayName",
-                "Property.Class.Abstract.Description", resourceProvider));
+            AddHiddenFlagProperty("abstract", "$abstract", "Property.Class.Abstract", resourceProvider);
             // This is a read-only twin of "$property.abstract": it has the same model key and the
             // same resource keys, so both show the same label. Const/const_ro and static/static_ro
             // follow the same pattern, and a list picks the editable or read-only form by id.
-            AddPropertyFactory(new PropertyFactory("$property.abstract_ro", "$abstract", "$editor.boolean",
-                PropertyAttributes.readOnly, "$property.category.general", "Property.Class.Abstract.DisplayName",
-                "Property.Class.Abstract.Description", resourceProvider));
+            AddReadOnlyFlagProperty("abstract_ro", "$abstract", "Property.Class.Abstract", resourceProvider);
             // The file property has no editor id and is read-only, so it can only be displayed.
             AddPropertyFactory(new PropertyFactory("$property.file", "$file", null,
                 PropertyAttributes.readOnly, "$property.category.general", "Property.Class.File.DisplayName", 
@@ -82,8 +78,7 @@
             // Like CircleViewPropertyFactory, AssociatesPropertyFactory and TestPropertyFactory,
             // this factory takes no arguments, so its id and keys come from inside that class.
             AddPropertyFactory(new ClassImplementsPropertyFactory());
-            AddPropertyFactory(new ClassPropertyFactory("$property.persistent", "@persistent", "$editor.boolean",
-                "$property.category.general", "Property.Class.Persistent.DisplayName", "Property.Class.Persistent.Description", resourceProvider));
+            AddClassFlagProperty("persistent", "@persistent", "Property.Class.Persistent", resourceProvider);
             AddPropertyFactory(new ClassDotNetPropertyFactory("$property.attributes", "$attributesectionText",
                 "$property.category.general", "Property.Attributes.DisplayName",
                 "Property.Attributes.Description", resourceProvider));
@@ -117,19 +112,17 @@
             AddPropertyFactory(new InitialPropertyFactory("$property.initial", "$InitialValue", null,
                 "$property.category.general", "Property.Attribute.Initial.DisplayName", "Property.Attribute.Initial.Description",
                 resourceProvider));
-            AddPropertyFactory(new ClassPropertyFactory("$property.const", "$Const", "$editor.boolean",
-                "$property.category.general", "Property.Attribute.Const.DisplayName", "Property.Attribute.Const.Description", resourceProvider));
+            AddClassFlagProperty("const", "$Const", "Property.Attribute.Const", resourceProvider);
             // This read-only const property uses the overload that takes PropertyAttributes,
-            // matching the pattern of abstract_ro.
+            // matching the pattern of abstract_ro. No other row combines that overload with
+            // ClassPropertyFactory, so it is written out in full.
             AddPropertyFactory(new ClassPropertyFactory("$property.const_ro", "$Const", "$editor.boolean",
                 PropertyAttributes.readOnly, "$property.category.general", "Property.Attribute.Const.DisplayName", "Property.Attribute.Const.Description",
                 resourceProvider));
-            AddPropertyFactory(new ClassPropertyFactory("$property.readonly", "$ReadOnlyModifier", "$editor.boolean",
-                "$property.category.general", "Property.Attribute.Readonly.DisplayName", "Property.Attribute.Readonly.Description", resourceProvider));
+            AddClassFlagProperty("readonly", "$ReadOnlyModifier", "Property.Attribute.Readonly", resourceProvider);
             AddPropertyFactory(new NewPropertyFactory("$property.new", "@New", "$editor.boolean",
                 "$property.category.general", "Property.Attribute.New.DisplayName", "Property.Attribute.New.Description", resourceProvider));
-            AddPropertyFactory(new ClassPropertyFactory("$property.volatile", "$volatile", "$editor.boolean",
-                "$property.category.general", "Property.Volatile.DisplayName", "Property.Volatile.Description", resourceProvider));
+            AddClassFlagProperty("volatile", "$volatile", "Property.Volatile", resourceProvider);
             AddPropertyFactory(new InitialPropertyFactory("$property.initial_enum_value", "$InitialValue", null,
                 "$property.category.general", "Property.Attribute.Initial_Enum_Value.DisplayName",
                 "Property.Attribute.Initial_Enum_Value.Description", resourceProvider));
@@ -138,12 +131,8 @@
                 "Property.Operation.Stereotype.DisplayName", "Property.Operation.Stereotype.Description", resourceProvider));
             AddPropertyFactory(new ParamsPropertyFactory("$property.params", "$Params", "$property.category.general",
                 "Property.Operation.Params.DisplayName", "Property.Operation.Params.Description", resourceProvider));
-            AddPropertyFactory(new InterfaceAndStructHiddenPropertyFactory("$property.virtual",
-                "$Virtual", "$editor.boolean", "$property.category.general", "Property.Operation.Virtual.DisplayName",
-                "Property.Operation.Virtual.Description", resourceProvider));
-            AddPropertyFactory(new InterfaceAndStructHiddenPropertyFactory("$property.override",
-                "$Override", "$editor.boolean", "$property.category.general", "Property.Operation.Override.DisplayName",
-                "Property.Operation.Override.Description", resourceProvider));
+            AddHiddenFlagProperty("virtual", "$Virtual", "Property.Operation.Virtual", resourceProvider);
+            AddHiddenFlagProperty("override", "$Override", "Property.Operation.Override", resourceProvider);
             // The return type reads the same "$shortType" key as the attribute type, with a null
             // editor id and its own operation resource keys.
             AddPropertyFactory(new ClassPropertyFactory("$property.return_type", "$shortType", null,
@@ -152,37 +141,29 @@
             AddPropertyFactory(new ExternPropertyFactory("$property.extern", "$Extern", "$editor.boolean",
                 "$property.category.general", "Property.Operation.Extern.DisplayName", "Property.Operation.Extern.Description",
                 resourceProvider));
-            // The input, output, time, precondition, postcondition and semantics properties use
-            // the overload without an editor id, each reading one "@"-prefixed key.
-            AddPropertyFactory(new PropertyFactory("$property.input", "@input", "$property.category.general",
-                "Property.Operation.Input.DisplayName", "Property.Operation.Input.Description", resourceProvider));
-            AddPropertyFactory(new PropertyFactory("$property.output", "@output", "$property.category.general",
-                "Property.Operation.Output.DisplayName", "Property.Operation.Output.Description", resourceProvider));
-            AddPropertyFactory(new PropertyFactory("$property.time", "@time", "$property.category.general",
-                "Property.Operation.Time.DisplayName", "Property.Operation.Time.Description", resourceProvider));
-            AddPropertyFactory(new PropertyFactory("$property.precondition", "@preconditions", "$property.category.general",
-                "Property.Operation.Precondition.DisplayName",
-                "Property.Operation.Precondition.Description", resourceProvider));
-            AddPropertyFactory(new PropertyFactory("$property.postcondition", "@postconditions", "$property.category.general",
-                "Property.Operation.Postcondition.DisplayName",
-                "Property.Operation.Postcondition.Description", resourceProvider));
-            AddPropertyFactory(new PropertyFactory("$property.semantics", "@semantics", "$property.category.general",
-                "Property.Operation.Semantics.DisplayName", "Property.Operation.Semantics.Description", resourceProvider));
+            // The input, output, time, precondition, postcondition and semantics properties have
+            // no editor id, each reading one "@"-prefixed key. The key is not always the same word
+            // as the id: the two conditions read plural keys.
+            AddTextProperty("input", "@input", "Property.Operation.Input", resourceProvider);
+            AddTextProperty("output", "@output", "Property.Operation.Output", resourceProvider);
+            AddTextProperty("time", "@time", "Property.Operation.Time", resourceProvider);
+            AddTextProperty("precondition", "@preconditions", "Property.Operation.Precondition", resourceProvider);
+            AddTextProperty("postcondition", "@postconditions", "Property.Operation.Postcondition", resourceProvider);
+            AddTextProperty("semantics", "@semantics", "Property.Operation.Semantics", resourceProvider);
             // The read-only and editable static properties share "@Static" and the same resource
             // keys. Only the editable one uses InterfaceHiddenPropertyFactory.
-            AddPropertyFactory(new PropertyFactory("$property.static_ro", "@Static", "$editor.boolean",
-                PropertyAttributes.readOnly, "$property.category.general", "Property.Class.Static.DisplayName", "Property.Class.Static.Description",
-                resourceProvider));
+            AddReadOnlyFlagProperty("static_ro", "@Static", "Property.Class.Static", resourceProvider);
             AddPropertyFactory(new InterfaceHiddenPropertyFactory("$property.static", "@Static", "$editor.boolean",
                 "$property.category.general", "Property.Class.Static.DisplayName", "Property.Class.Static.Description", resourceProvider));
             // Getter and setter are both read-only booleans, so the inspector shows them but
             // cannot change them.
+            AddReadOnlyFlagProperty("getter", "$Getter", "Property.Property.Getter", resourceProvider);
+            // The same getter row under a misspelled id with two dots. It stays registered for
+            // lists that name this spelling; new lists should name "$property.getter".
             AddPropertyFactory(new PropertyFactory("$property..getter", "$Getter", "$editor.boolean",
                 PropertyAttributes.readOnly, "$property.category.general", "Property.Property.Getter.DisplayName",
                 "Property.Property.Getter.Description", resourceProvider));
-            AddPropertyFactory(new PropertyFactory("$property.setter", "$Setter", "$editor.boolean",
-                PropertyAttributes.readOnly, "$property.category.general", "Property.Property.Setter.DisplayName",
-                "Property.Property.Setter.Description", resourceProvider));
+            AddReadOnlyFlagProperty("setter", "$Setter", "Property.Property.Setter", resourceProvider);
             // The path property is read-only, has no editor id, and passes one extra null as its
             // last argument.
             AddPropertyFactory(new PropertyFactory("$property.path", "$Path", null,
@@ -200,6 +181,49 @@
                 "$property.category.client", "Property.Link.CQualifier.DisplayName",
                 "Property.Link.CQualifier.Description", assemblyResourceProvider));
             AddPropertyFactory(new TestPropertyFactory());
+        }
+
+        /// <summary>
+        /// Builds a full property id from its last part, so "setter" gives "$property.setter". The
+        /// prefix already ends with a dot, so the name must not start with one.
+        /// </summary>
+        private static string GetPropertyId(string name) {
+            return "$property." + name;
+        }
+
+        /// <summary>
+        /// Registers an editable boolean row with InterfaceAndStructHiddenPropertyFactory. The
+        /// resource key is the common stem of the display-name and description keys.
+        /// </summary>
+        private void AddHiddenFlagProperty(string name, string modelKey, string resourceKey, IResProvider resourceProvider) {
+            AddPropertyFactory(new InterfaceAndStructHiddenPropertyFactory(GetPropertyId(name), modelKey,
+                "$editor.boolean", "$property.category.general", resourceKey + ".DisplayName",
+                resourceKey + ".Description", resourceProvider));
+        }
+
+        /// <summary>
+        /// Registers an editable boolean row with ClassPropertyFactory.
+        /// </summary>
+        private void AddClassFlagProperty(string name, string modelKey, string resourceKey, IResProvider resourceProvider) {
+            AddPropertyFactory(new ClassPropertyFactory(GetPropertyId(name), modelKey, "$editor.boolean",
+                "$property.category.general", resourceKey + ".DisplayName", resourceKey + ".Description", resourceProvider));
+        }
+
+        /// <summary>
+        /// Registers a boolean row that the inspector shows but cannot change.
+        /// </summary>
+        private void AddReadOnlyFlagProperty(string name, string modelKey, string resourceKey, IResProvider resourceProvider) {
+            AddPropertyFactory(new PropertyFactory(GetPropertyId(name), modelKey, "$editor.boolean",
+                PropertyAttributes.readOnly, "$property.category.general", resourceKey + ".DisplayName",
+                resourceKey + ".Description", resourceProvider));
+        }
+
+        /// <summary>
+        /// Registers a plain row through the PropertyFactory overload without an editor id.
+        /// </summary>
+        private void AddTextProperty(string name, string modelKey, string resourceKey, IResProvider resourceProvider) {
+            AddPropertyFactory(new PropertyFactory(GetPropertyId(name), modelKey, "$property.category.general",
+                resourceKey + ".DisplayName", resourceKey + ".Description", resourceProvider));
         }
 
         /// <summary>
